Every desert zone scatters its rocks at the same fixed spacing in all four rows, so a designer cannot make one desert sparse and another crowded, or drop a single row, without changing code. We want to set how dense each rock row is, separately for the back, middle, front big and front small rocks, from the same place narnia is assigned. A normal setting of 1 must give exactly today's scatter, higher values more rocks, lower values fewer, and zero or less an empty row. No setting may make zone building hang.

All four rock rows in InstantiateMountains share one rhythm. Each loop places a rock and then moves tileX forward by Random.Range(0.7f, 2.3f), until tileX reaches actualZoneX + actualZoneWidth. Those two numbers are written out separately in each loop, and nothing on the component affects them. The only thing the class itself offers for assignment is the narnia prefab, so every desert gets the same average gap of 1.5 between rocks in every row, whatever mood the level needs.

The loops are also do-while loops, so each row always gets at least one rock. That matters for the wish to leave a row out: scaling the step alone cannot produce an empty row, because the body runs before any condition is tested. The option therefore has to influence both the step and the decision to enter the loop.

I add four public floats next to narnia, one per row, each starting at 1. Public fields match how narnia is already exposed, and Unity uses the field initialiser when an existing prefab or scene has no stored value, so zones already set up should come out at density 1 without anyone touching them. One shared density would be smaller, but the rows do different visual work: a far ridge can stay full while the foreground is cleared, and a single number cannot express that.

I considered exposing the minimum and maximum spacing instead. That gives two numbers per row, which can be entered in the wrong order or set to zero, and it has no natural way of saying that a row should be empty. A density is one number with an obvious neutral value, and zero reads as no rocks. The step becomes the usual random draw divided by the density, so 2 halves the average gap and 0.5 doubles it.

Concretely, take a strip from 0 to 20 and a draw of 1.4. Today tileX moves by 1.4, and at density 1 it still does, since dividing by 1 changes nothing and 1.4 is well above the floor I describe below. At density 2 the same draw moves it by 0.7, and the row holds roughly 27 rocks on average instead of roughly 14. At density 0 the present loop has no counterpart, as it would place its first rock regardless; the new condition is false on entry and nothing is placed.

Termination needs care once the step can be scaled. The current comment argues that every step is at least 0.7 and so the loops end, and that stops being true at higher densities. I put a lower limit of 0.1 on the step and rewrite the comment to say so. With a density of 20, a draw of 0.7 would give 0.035, which the limit raises to 0.1, so a strip 20 wide gets at most a little over two hundred rocks in a row. Even an absurd value typed by mistake cannot make the loop crawl or stand still.

The condition moves to the top of each loop. It asks for a positive density and for tileX to be left of the strip's end, which is the same comparison as the negated one at the bottom today. Each row starts at actualZoneX minus something between 0 and 0.5, so whenever the strip has a positive width the first check passes and the first rock is placed as before. Negative densities fail the check just as zero does, so they simply mean an empty row.

The random sequence deserves the same attention. At density 1 each rock makes the same draws in the same order: the height where the row has a random one, then the prefab, then the step. The front big row keeps its fixed height and takes no extra draw, which is why I keep the four loops separate rather than folding them into one routine that always draws a height. The row's starting offset is still drawn when the row is empty. At any other density the number of rocks, and so the number of draws, changes; code that later draws from the same Random probably gets different values then, which is acceptable for a zone someone has deliberately altered.

The step and the loop condition each go into a small private method, so the 0.7 to 2.3 range is stated once and the four rows cannot drift apart. The summary at the top of the class speaks of scattering four rows, which is no longer always the case, so I adjust it to say up to four and to mention the density.

A test should fix the seed and check that density 1 in all rows gives the same prefabs at the same positions as today. It should also check that zero in one row removes only that row's kind of rock, that 2 gives clearly more rocks than 1, and that a very large density still finishes with neighbours at least 0.1 apart, allowing for float rounding.

@@ -3,7 +3,8 @@
  * InstantiateSky works out how wide the visible strip is and where it starts, storing these in
  * actualZoneWidth and actualZoneX. InstantiateMountains and the narnia placement in Instantiate
  * read those two fields, so the sky must be built before them. InstantiateMountains then scatters
- * four rows of randomly chosen rock prefabs across that strip. Instantiate lays the floor rows,
+ * up to four rows of randomly chosen rock prefabs across that strip, each as dense as the row's
+ * density field asks. Instantiate lays the floor rows,
  * asks the room on the other side of the first door for its entrance elements, and places narnia
  * at the edge away from that door. It then sets up event elements and starts building nearby
  * rooms.
@@ -15,6 +16,17 @@
 public class DesertZone : OutsideZone
 {
     public GameObject narnia;
+
+    // How densely each rock row is filled. 1 is the normal spacing, 2 puts the rocks half as far
+    // apart on average, 0.5 twice as far, and 0 or less leaves the row empty.
+    public float backRockDensity = 1f;
+    public float middleRockDensity = 1f;
+    public float frontBigRockDensity = 1f;
+    public float frontSmallRockDensity = 1f;
+
+    // Shortest step between two rocks of a row, so that a very high density still ends the row.
+    private const float minRockStep = 0.1f;
+
     protected override void InstantiateSky()
     {
         // Covers the map's width plus any part of the zone that sticks out past either side. With
@@ -67,7 +79,7 @@
         // exactly with the edge.
         float tileX = actualZoneX - Random.Range(0f, 0.5f);
         GameObject[] layerPrefabs = new GameObject[8] { roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock1], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock2], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock3], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock4], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock5], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock6], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock7], roomPrefabs[(int)SpaceStationRoomElementType.desert_back_bigrock8] };
-        do
+        while (RockRowContinues(tileX, backRockDensity))
         {
             // In the back row, depth is 1.5 minus the height offset. An offset between 1.41473 and
             // 1.56061 gives a depth of about 0.085 down to -0.061, so higher rocks get a smaller
@@ -75,27 +87,25 @@
             heightOffset = Random.Range(1.41473f, 1.56061f);
             GameObject backRock = AddSingleTile(layerPrefabs[Random.Range(0, layerPrefabs.Length)], tileX, groundY + heightOffset, false, true, -1, "mountain");
             backRock.GetComponent<CameraPerspectiveDisplacement>().SetDepth(1.5f - heightOffset);
-            // Every step is at least 0.7, so each of the four loops ends after a bounded number of
-            // rocks.
-            tileX += Random.Range(0.7f, 2.3f);
+            // Every step is at least minRockStep, so each of the four loops ends after a bounded
+            // number of rocks.
+            tileX += NextRockStep(backRockDensity);
         }
-        while (!(tileX >= actualZoneX + actualZoneWidth));
         tileX = actualZoneX - Random.Range(0f, 0.5f);
         layerPrefabs = new GameObject[15]
         {
             roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock1], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock2], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock3], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock4], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock5], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock6], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_smallrock7], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock1], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock2], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock3],
             roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock4], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock5], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock6], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock7], roomPrefabs[(int)SpaceStationRoomElementType.desert_middle_bigrock8]
         };
-        do
+        while (RockRowContinues(tileX, middleRockDensity))
         {
             // In the middle row, depth is 1 minus the offset, so 0.71548 to 0.88652 gives a depth
             // of about 0.285 down to 0.113.
             heightOffset = Random.Range(0.71548f, 0.88652f);
             GameObject middleRock = AddSingleTile(layerPrefabs[Random.Range(0, layerPrefabs.Length)], tileX, groundY + heightOffset, false, true, -1, "mountain");
             middleRock.GetComponent<CameraPerspectiveDisplacement>().SetDepth(1f - heightOffset);
-            tileX += Random.Range(0.7f, 2.3f);
+            tileX += NextRockStep(middleRockDensity);
         }
-        while (!(tileX >= actualZoneX + actualZoneWidth));
         tileX = actualZoneX - Random.Range(0f, 0.5f);
         layerPrefabs = new GameObject[7]
         {
@@ -103,22 +113,34 @@
         };
         // Front big rocks share one fixed height, and neither front row sets a perspective depth.
         heightOffset = 0.59475f;
-        do
+        while (RockRowContinues(tileX, frontBigRockDensity))
         {
             AddSingleTile(layerPrefabs[Random.Range(0, layerPrefabs.Length)], tileX, groundY + heightOffset, false, true, -1, "mountain");
-            tileX += Random.Range(0.7f, 2.3f);
+            tileX += NextRockStep(frontBigRockDensity);
         }
-        while (!(tileX >= actualZoneX + actualZoneWidth));
         tileX = actualZoneX - Random.Range(0f, 0.5f);
         layerPrefabs = new GameObject[6] { roomPrefabs[(int)SpaceStationRoomElementType.desert_front_smallrock1], roomPrefabs[(int)SpaceStationRoomElementType.desert_front_smallrock2], roomPrefabs[(int)SpaceStationRoomElementType.desert_front_smallrock3], roomPrefabs[(int)SpaceStationRoomElementType.desert_front_smallrock4], roomPrefabs[(int)SpaceStationRoomElementType.desert_front_smallrock5], roomPrefabs[(int)SpaceStationRoomElementType.desert_front_smallrock6] };
-        do
+        while (RockRowContinues(tileX, frontSmallRockDensity))
         {
             // Front small rocks sit lowest of the four rows, 0.4287 to 0.47402 above the ground.
             heightOffset = Random.Range(0.4287f, 0.47402f);
             AddSingleTile(layerPrefabs[Random.Range(0, layerPrefabs.Length)], tileX, groundY + heightOffset, false, true, -1, "mountain");
-            tileX += Random.Range(0.7f, 2.3f);
+            tileX += NextRockStep(frontSmallRockDensity);
         }
-        while (!(tileX >= actualZoneX + actualZoneWidth));
+    }
+
+    // True while a rock row still has strip left to fill. A row starts at or left of actualZoneX,
+    // so with a positive density it gets at least one rock whenever the strip has any width.
+    private bool RockRowContinues(float tileX, float density)
+    {
+        return density > 0f && tileX < actualZoneX + actualZoneWidth;
+    }
+
+    // Distance to the next rock: 0.7 to 2.3 at density 1, and that range divided by the density
+    // otherwise. Each call makes exactly one Random draw.
+    private float NextRockStep(float density)
+    {
+        return Mathf.Max(Random.Range(0.7f, 2.3f) / density, minRockStep);
     }
 
     public override IEnumerator Instantiate(Room fromRoom = null)
